Idle records from the isolated period (the per-record month breakdowns behind `NpvItems2`) can only be read whole today. A period report has no way to ask which of them touch a given period, or how much of their idle time falls inside it. `Duration` always sums every month, and `IncidentsDates` only gives each record's first month. We want period queries over these records that use the same half-open, month-keyed bounds as the existing ranged queries. There should also be an option to keep only incidents. Then per-period idle totals stop counting months outside the period.

The class already answers period questions for two of its three kinds of records. Month statistics go through the ranged `MonthData`, and balance records go through the ranged `GetNpvItems`. Both take a view of a sorted set keyed on the first-of-month date. The third kind, the `NpvItem` records in `NpvItems2`, has nothing of the sort. Each `NpvItem` carries a `Stat` array of `NpvBalanceItem2` month parts, and each part has a year, a month and a `TimeSpan` duration. The only aggregate on the item is `Duration`. It sums every part in days, converts back, and caches the result in `_duration`.

That aggregate is wrong for any report that covers less than the item's whole life. Take an item whose parts are 1.5 days in March 2021 and 0.5 days in April 2021. For a March report, `Duration` says 2 days, but only 1.5 of them belong to March. A caller who wants the March share has to walk `Stat` itself and repeat the month arithmetic. It also has to pick bounds on its own, and those may not agree with the half-open bounds the other ranged queries use. Nothing on the class tells it which items touch the period at all.

So I want three things. A part should be able to say whether it lies in a period. An item should be able to say whether it touches a period and how much of its time falls inside. The well should return the touching items, optionally incidents only, and should also return their in-period idle total. I give all of these the same meaning of a period that the rest of the file uses: the month part's first-of-month `Date` must satisfy start ≤ date < end.

That choice has a consequence worth stating in the docs. A start of 2021-01-15 leaves out January, keyed 2021-01-01. The same thing happens to January's bucket in the ranged `GetNpvItems`, so the new queries match the old ones on the same bounds.

The code suggests another approach: reuse the sorted-set machinery, perhaps a third lazy `SortedSet` of `DailyValues<NpvBalanceItem2>`. That does not fit well. The result the caller wants is the `NpvItem` with its `Causers` and reasons, not loose month parts. One item spans several buckets, so a set-based answer would need another step to regroup and de-duplicate items.

A lazy set also inherits the "built once, never rebuilt" behaviour the header comment warns about. The arrays here are small per well, so filtering `NpvItems2` on each call is simple. It also always reflects the current array, the same way `IncidentsDates` already re-evaluates on each enumeration.

I put the bound check on the part itself as `InPeriod`, because both item-level members need it and it reads off the part's own `Date`. `NpvBalanceItem2` is a struct, and the `Date` getter writes `_date` into the instance it runs on. Inside the `Where` and `Any` lambdas, `f` is a copy, so the cache lands on the copy and the array element stays as it was. That is harmless and matches what the existing comment says about copies.

On `NpvItem` I add `Between`, named after the well's own `Between`, which answers the same question for drilling. I also add `DurationBetween`, which filters the parts before the same days-based sum that `Duration` uses. `DurationBetween` must not be cached: its result depends on the arguments, and reusing `_duration` would mix it up with the whole-life value.

On the well I add `GetNpvItems2(inclusiveStart, exclusiveEnd, incidentsOnly = false)`, which returns the touching items in stored order. I also add `GetNpvDuration2` with the same parameters, which sums each returned item's `DurationBetween`. The `incidentsOnly` switch reuses `IsIncident`, so an incident report needs no filter of its own.

On edge cases: the existing ranged queries throw `ArgumentException` when end equals start. Their upper probe drops below the lower one and `GetViewBetween` rejects it. The new queries only compare dates, so an empty or reversed period simply matches no part. They return an empty sequence and `TimeSpan.Zero`. I would rather document this difference than copy a throw that exists only as an artefact of the probing.

A `Stat` of null throws `ArgumentNullException` in the new members, exactly as `Duration` and `TimeBegin` already do, so I add no guard there. An item with an empty `Stat` touches no period and contributes zero.

Nothing else changes behaviour. The new members are methods, not properties, so the JSON cache written by Newtonsoft keeps its shape for `NpvItem` and `NpvBalanceItem2`, and saved caches still load. `Duration`, `TimeBegin`, `IncidentsDates` and both existing ranged queries stay as they are. So does the `InRange` extension on `NpvBalanceItem` in the helpers, which probably targets only that other struct. I name the part-level check `InPeriod` so it is not confused with that extension. The header comment gains a sentence saying that `NpvItems2` has no sorted set and that its ranged queries filter on each call, so the comment stays true.

Take the example item again: parts of 1.5 days in March 2021 and 0.5 days in April 2021, not an incident. For [2021-03-01, 2021-04-01), `Between` is true and `DurationBetween` gives 1.5 days. `GetNpvItems2` returns the item, but with `incidentsOnly` set it returns nothing. For [2021-03-15, 2021-05-01), March's part, keyed 2021-03-01, lies before the start, so only April counts and `DurationBetween` gives 0.5 days. For [2021-05-01, 2021-06-01), `Between` is false and the well's duration is zero. `Duration` still gives 2 days in every case.

Tests should pin down several things. First, the half-open bounds on both ends: a part keyed exactly at the end is excluded, and a part keyed exactly at the start is included. Second, the mid-month start that drops that month. Third, the incidents-only filter on a mix of reasons. Fourth, a multi-month item split across two adjacent periods whose `DurationBetween` values add up to `Duration`. Fifth, the empty period returning nothing rather than throwing. Finally, calling `DurationBetween` before `Duration` must leave `Duration` still reporting the whole sum.

@@ -5,6 +5,8 @@
  * GetNpvItems take a view of a set instead of scanning the arrays. Each set is built from what its
  * array holds at the first ranged query and is not rebuilt afterwards. The nested record types
  * compute dates and durations from year, month and per-month parts and cache them on first read.
+ * Isolated-period idle records (NpvItems2) have no sorted set: their ranged queries filter the
+ * array on each call and count only the month parts whose first-of-month Date lies in the period.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +221,23 @@
       /// </summary>
       public TimeSpan Duration =>
         _duration ?? (_duration = TimeSpan.FromDays(Stat.Sum(f => f.Duration.TotalDays))).Value;
+
+      /// <summary>
+      /// True when at least one month part lies in [inclusiveStart, exclusiveEnd); an empty Stat,
+      /// an empty or a reversed period gives false.
+      /// </summary>
+      public bool Between(DateTime inclusiveStart, DateTime exclusiveEnd) =>
+        Stat.Any(f => f.InPeriod(inclusiveStart, exclusiveEnd));
+
+      /// <summary>
+      /// Sums only the month parts that lie in [inclusiveStart, exclusiveEnd), in days as Duration
+      /// does, and is not cached since it depends on the period: parts of 1.5 days in March and
+      /// 0.5 days in April give 1.5 days for [2021-03-01, 2021-04-01).
+      /// </summary>
+      public TimeSpan DurationBetween(DateTime inclusiveStart, DateTime exclusiveEnd) =>
+        TimeSpan.FromDays(Stat
+          .Where(f => f.InPeriod(inclusiveStart, exclusiveEnd))
+          .Sum(f => f.Duration.TotalDays));
     }
 
     public class NpvCauser
@@ -246,6 +265,16 @@
       public DateTime Date => _date ?? (_date = new DateTime(Year, Month, 1)).Value;
 
       public TimeSpan Duration { get; set; }
+
+      /// <summary>
+      /// True when the first-of-month Date lies in [inclusiveStart, exclusiveEnd), the bounds the
+      /// ranged queries of WellInfo use: a start of 2021-01-15 leaves out a January part.
+      /// </summary>
+      public bool InPeriod(DateTime inclusiveStart, DateTime exclusiveEnd)
+      {
+        var date = Date;
+        return date >= inclusiveStart && date < exclusiveEnd;
+      }
     }
 
     public struct NpvBalanceItem
@@ -338,6 +367,32 @@
     }
 
     /// <summary>
+    /// NpvItems2 entries with at least one month part in [inclusiveStart, exclusiveEnd), in stored
+    /// order and re-evaluated on each enumeration; with incidentsOnly, only those whose root reason
+    /// is the incident reason. Month parts are keyed by their first day as in the ranged
+    /// GetNpvItems, but an empty or reversed period gives nothing instead of throwing.
+    /// </summary>
+    public IEnumerable<NpvItem> GetNpvItems2(DateTime inclusiveStart, DateTime exclusiveEnd,
+      bool incidentsOnly = false)
+    {
+      return NpvItems2
+        .Where(f => !incidentsOnly || f.IsIncident)
+        .Where(f => f.Between(inclusiveStart, exclusiveEnd));
+    }
+
+    /// <summary>
+    /// Idle time of the isolated period falling in [inclusiveStart, exclusiveEnd): only month parts
+    /// inside the period count, so an item with 1.5 days in March and 0.5 days in April adds
+    /// 1.5 days to [2021-03-01, 2021-04-01). An empty or reversed period gives zero.
+    /// </summary>
+    public TimeSpan GetNpvDuration2(DateTime inclusiveStart, DateTime exclusiveEnd,
+      bool incidentsOnly = false)
+    {
+      return TimeSpan.FromDays(GetNpvItems2(inclusiveStart, exclusiveEnd, incidentsOnly)
+        .Sum(f => f.DurationBetween(inclusiveStart, exclusiveEnd).TotalDays));
+    }
+
+    /// <summary>
     ///   Бурение скважины приходится на период [inclusiveStart, exclusiveEnd): начато до конца периода
     ///   и не закончено до его начала
     /// </summary>
